After a campaign battle, the end-of-battle reply tells its caller only that the player levelled up and gives a row of card level-up flags by position. The caller cannot tell which card a flag belongs to, what level and experience that card reached, or what level the player had before the reply overwrote it. Make this available from the parsed reply, including a way to ask about a card by its uid and to get the uids of all cards that levelled up. The existing level-up results must stay exactly as they are.

The reply to a finished campaign battle carries more than this packet passes on. For each card it holds a uid, a level and an experience value, read from "cu", "cl" and "ce" into locals. The level and experience go into the stored card, and after that the packet itself remembers only a bool at the card's position. For the player it remembers only IsLevelUp. Everything else needed to describe the result is dropped as parsing moves on.

On the caller's side, BattleManager hands res.IsLevelUp and res.IsCardLevelUp to the coroutine that plays the end of a campaign battle. With those two values, the only way to attach a flag to a hero is to assume that the reply lists cards in the same order as the party on screen. That is probably true today, but nothing in the packet states it, and nothing would show it if the server ever listed them differently.

The player's level has a similar gap, caused by order of operations. The stored level is compared with the reply level and then overwritten on the very next statement. Once the constructor returns, the old level is gone from UserInfo, and the packet has kept only the outcome of the comparison. A caller that wants to present the change as a step from one level to another would have to save the old level itself before building the packet.

Take a stored level of 11 and a reply level of 13. Under the present lines IsLevelUp is true, UserInfo holds 13, and the 11 is lost, so a jump of two levels looks the same as a jump of one. Under the new lines PrevLevel is 11, NewLevel is 13 and LevelUpCount is 2. IsLevelUp is still true and UserInfo still ends at 13.

For the cards, take a reply with uids 501, 502 and 503, where only 502 levels up, reaching level 8. At present IsCardLevelUp is false, true, false, false, false, and the caller has to know that index 1 means 502. Afterwards that array is the same, and CardResults has three entries. GetCardResult(502) gives level 8 with IsLevelUp set, HasCardLevelUp(501) is false, and GetLevelUpCardUIDs gives just 502.

I considered changing IsCardLevelUp itself, for example by keying it on the uid or sizing it to the reply. That would break code that indexes it by position, and it has five slots whenever the reply has any cards, which a loop over the party may well rely on. So it keeps its type, its length and its null value for an empty card list, and the fuller information sits beside it.

Another option is a second array holding only uids, parallel to the flags. That is smaller, but it leaves level and experience out, and callers would still be matching indexes across arrays. A small CardResult class keeps the four facts about one card together, and its setters are private because a result should not change once it has been read from the reply. Nesting it in the packet keeps the name tied to this reply.

I would also like to record the level each card had before, to match the player's side. The parsing code calls RefreshLevel with the new level and gets back a bool, and I see no established way here to read the earlier level. Guessing at a member of UserCardInfo is not worth it, so a card's result says what it reached and whether that was a level-up, and claims no more.

A card in the reply that UserInfo does not have needs a decision. Its lookup gives null, so the update is skipped and no flag is set. I still record a result for it, with the level and experience the server sent and IsLevelUp false, because the list should mirror the reply. To do that, bLevelUp has to be declared before the lookup and start as false, with RefreshLevel assigning to it only for a card that is found.

The empty cases should be easy to use. IsCardLevelUp stays null when the reply has no cards, which is awkward but has to remain. CardResults does not inherit that: its backing field starts as an empty array, and a successful reply with zero cards assigns another empty one. An error reply skips the parsing methods, so the array is still empty and both level values are 0. The lookups then simply find nothing, and no caller has to check for null before looping.

LevelUpCount depends on IsLevelUp and does not subtract unconditionally. If the stored level were 13 and the reply said 12, the present comparison gives false and the store is still overwritten with 12. Plain subtraction would report minus one, which makes no sense as a count of level-ups. Tied to the flag, it gives 0, while PrevLevel and NewLevel still show the real values to anyone who cares.

Two limits deserve stating. If the reply ever repeated a uid, GetCardResult would return the first entry, though GetLevelUpCardUIDs goes through all of them. And a reply with more than five cards still fails when the loop reaches the sixth flag, because that array keeps its fixed length. I leave that alone, since altering it would change an existing result and has no bearing on identifying cards.

The server protocol is untouched: no new key is read and the request is the same. The achievement check still depends on bCheckAch, which is set under the same condition as before. Collecting the uids wants a growable list, so the file needs System.Collections.Generic. The header comment also describes what Parsing_Card fills, so it should mention the card results and the two player levels.

A test should feed in a reply with three cards in an order different from the party and check that each uid finds its own level, experience and flag, while IsCardLevelUp keeps five entries in reply order. It should also cover a uid absent from the reply, a card the user does not own, a reply with no cards, and an error reply. For the player, rises of one and two levels, an equal level and a lower one pin down the count and confirm that IsLevelUp is unaffected.

@@ -2,9 +2,11 @@
  * Reports the end of a campaign battle and applies the server's reply. The request sends the step,
  * the result as 1 or 0, and five remaining HP values. On success, Parsing_Get records this
  * battle's rewards in AdventureManager, and Parsing_Goods overwrites the UserInfo totals and
- * restarts three stamina timers. Parsing_Card then updates cards and fills IsCardLevelUp. On
+ * restarts three stamina timers. Parsing_Card then updates cards and fills IsCardLevelUp and
+ * CardResults. PrevLevel and NewLevel hold the player's level on either side of the reply. On
  * error, the message callback ends auto play and returns to the main scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boomlagoon.JSON;
 
@@ -12,6 +14,42 @@
 {
     public bool IsLevelUp { get; private set; }
     public bool[] IsCardLevelUp { get; private set; }
+
+    // Player level before and after this reply. Both stay 0 when the reply carries an error.
+    public int PrevLevel { get; private set; }
+    public int NewLevel { get; private set; }
+
+    // Number of player levels gained, 0 when IsLevelUp is false.
+    public int LevelUpCount
+    {
+        get { return IsLevelUp ? NewLevel - PrevLevel : 0; }
+    }
+
+    // One entry per card in the reply, in the reply's order. Empty, never null, when there are no
+    // cards or the reply carries an error.
+    public CardResult[] CardResults
+    {
+        get { return cardResults; }
+    }
+
+    CardResult[] cardResults = new CardResult[0];
+
+    // What the reply says about one card, kept together with the card's uid.
+    public class CardResult
+    {
+        public long UID { get; private set; }
+        public int Level { get; private set; }
+        public int AccumExp { get; private set; }
+        public bool IsLevelUp { get; private set; }
+
+        public CardResult(long uid, int level, int accumExp, bool isLevelUp)
+        {
+            UID = uid;
+            Level = level;
+            AccumExp = accumExp;
+            IsLevelUp = isLevelUp;
+        }
+    }
 
     public EndCampaignBattlePacket(int step, bool result, int[] hp)
     {
@@ -53,6 +91,41 @@
                 MonoSingleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneType.MainScene, true, LoadingType.CAMPAIGN);
             });
         }
+    }
+
+    // Finds a card's result by uid, whatever its position in the reply. Returns null when the reply
+    // holds no such card.
+    public CardResult GetCardResult(long uid)
+    {
+        for (int i = 0; i < cardResults.Length; i++)
+        {
+            if (cardResults[i].UID == uid)
+            {
+                return cardResults[i];
+            }
+        }
+        return null;
+    }
+
+    // False also for a card that the reply does not hold.
+    public bool HasCardLevelUp(long uid)
+    {
+        CardResult cardResult = GetCardResult(uid);
+        return cardResult != null && cardResult.IsLevelUp;
+    }
+
+    // The uids of all cards that levelled up, in the reply's order. Empty when there are none.
+    public long[] GetLevelUpCardUIDs()
+    {
+        List<long> uids = new List<long>();
+        for (int i = 0; i < cardResults.Length; i++)
+        {
+            if (cardResults[i].IsLevelUp)
+            {
+                uids.Add(cardResults[i].UID);
+            }
+        }
+        return uids.ToArray();
     }
 
     void Parsing_Get()
@@ -83,7 +156,9 @@
         int level = GetValueToInt("level");
         // Level-up is true only when the reply level is above the stored one, checked before the
         // overwrite.
-        IsLevelUp = MonoSingleton<UserInfo>.Instance.Level < level;
+        PrevLevel = MonoSingleton<UserInfo>.Instance.Level;
+        NewLevel = level;
+        IsLevelUp = PrevLevel < NewLevel;
         MonoSingleton<UserInfo>.Instance.Level = level;
 
         MonoSingleton<UserInfo>.Instance.Energy = GetValueToInt("total_cp");
@@ -113,6 +188,7 @@
     {
         bool bCheckAch = false;
         JSONArray cards = GetJSONArray("cards");
+        cardResults = new CardResult[cards.Length];
         // IsCardLevelUp is created only for a non-empty array, so with zero cards it stays null.
         if (cards.Length > 0)
         {
@@ -125,6 +201,7 @@
             long uid = obj.GetLong("cu");
             int level = obj.GetInt("cl");
             int exp = obj.GetInt("ce");
+            bool bLevelUp = false;
 
             UserCardInfo info = MonoSingleton<UserInfo>.Instance.GetCard(uid);
             if (info != null)
@@ -132,13 +209,16 @@
                 info.AccumExp = exp;
                 // A level-up sets both the card's flag and the single achievement check that runs
                 // after the loop.
-                bool bLevelUp = info.RefreshLevel(level);
+                bLevelUp = info.RefreshLevel(level);
                 if (bLevelUp)
                 {
                     bCheckAch = true;
                     IsCardLevelUp[i] = true;
                 }
             }
+
+            // A card the user does not have is recorded too, with no level-up.
+            cardResults[i] = new CardResult(uid, level, exp, bLevelUp);
         }
 
         if (bCheckAch)
